The error screen shows the whole error text at once. Exceptions usually arrive as the full exception string with its stack trace, so users see a wall of text. Show only the first line of the message by default, and let the user tap it to see the full details or hide them again.

When the network is up, Network_True sets L_ErrMsg.Text to Page + "\n  " + ErrMsg. One caller in the program builds that message from ex.ToString() with only quotes replaced. So ErrMsg normally holds the exception type and message on the first line, then one line per stack frame. The user cannot act on the stack frames, and they push the useful first line into a crowd of noise. The full text is still worth keeping on the page because a user can read it out when asking for help. That makes a collapsed view that can be expanded the right fit, not cutting the text off for good.

I keep a ShowDetail flag and put the label text in one helper, Show_ErrMsg. When the flag is off, it cuts ErrMsg at the first '\n', drops a trailing '\r', and adds a short Korean hint that tapping shows more. When the flag is on, or the message has no newline, the text is exactly what it is today. A TapGestureRecognizer on L_ErrMsg toggles the flag and redraws the label. That needs only Xamarin.Forms, which the page already imports. Nothing changes in the XAML, and the logging call in Network_True still receives the full ErrMsg.

L_ErrMsg is also reused by Network_False for the offline hint, and the button handler can call Network_False after Network_True has run. A tap there must not bring the error text back over the offline message. So Network_False clears the label's gesture recognizers, and Network_True clears them before adding its own so a recognizer is never added twice. A test should check three things: a one-line message renders as before, a multi-line message renders collapsed and expands on tap, and after Network_False a tap leaves the offline text alone.

Take ErrMsg "System.Exception: boom\r\n   at X.Y()" as an example. Today the label shows Page, then both lines. With the change it shows Page + "\n  System.Exception: boom\n  (눌러서 자세히 보기)", and one tap shows the original full text. A message such as "timeout" has no newline, so it shows Page + "\n  timeout", the same as now.

@@ -11,6 +11,8 @@
     {
 		//현재 정보
 		private string Page = string.Empty, ErrMsg = string.Empty, Uid = string.Empty, Depart = string.Empty;
+		//오류 상세내용(스택 트레이스) 표시 여부
+		private bool ShowDetail = false;
 
 		//정보 가져오기
 		public ErrorPage(bool p_internetcheck, string p_page, string p_err = null, string p_uid = null, string p_depart = null)
@@ -53,12 +55,31 @@
 				_ = LogActivity.Insert_Log(Page, ErrMsg, Uid, Depart);
 			}
 
-			L_ErrMsg.Text = Page + "\n  " + ErrMsg;
+			ShowDetail = false;
+			Show_ErrMsg();
+			//오류 메시지를 누르면 상세내용 보기/접기
+			L_ErrMsg.GestureRecognizers.Clear();
+			var l_tap = new TapGestureRecognizer();
+			l_tap.Tapped += (s, e) => { ShowDetail = !ShowDetail; Show_ErrMsg(); };
+			L_ErrMsg.GestureRecognizers.Add(l_tap);
+		}
+
+		//오류 메시지 표시 (접힌 상태면 첫 줄만 표시)
+		private void Show_ErrMsg()
+		{
+			string l_msg = ErrMsg;
+			int l_idx = ErrMsg.IndexOf('\n');
+			if (!ShowDetail && l_idx >= 0)
+			{
+				l_msg = ErrMsg.Substring(0, l_idx).TrimEnd('\r') + "\n  (눌러서 자세히 보기)";
+			}
+			L_ErrMsg.Text = Page + "\n  " + l_msg;
 		}
 
 		//인터넷 연결 안 되있음.
 		public void Network_False()
 		{
+			L_ErrMsg.GestureRecognizers.Clear();
 			L_ErrT.Text = "인터넷 연결을 찾을 수 없습니다.";
 			L_ErrMsg.Text = "네트워크 케이블, 모뎀, 라우터 또는 Wi-Fi를 확인하여 인터넷을 연결 하고 다시 시도해주세요.";
 			Android.Widget.Toast.MakeText(Android.App.Application.Context, "인터넷을 연결하고 눌러주세요.", Android.Widget.ToastLength.Short).Show();
